Converting subjective-question options to and from nested rectangle lists takes four near-identical loops: a public method for the rows and a private one for a single row, in each direction. The rules for scoreList (shared by column on the way in, appended row by row on the way out) are scattered over comments inside those loops, and the public methods say nothing of them in their documentation. Please simplify this so that each direction reads in one place and the scoreList contract is documented where callers meet it. Results, score order and exceptions must stay exactly as they are.

The conversion code does two simple things. FromRect2DList turns rows of RectangleF into rows of SubjectiveScoreOption, and ToRect2DList goes back the other way. Each is split over two methods: the public one loops over the rows, and a private partner, FromRectList or ToRectList, loops over the items of one row. Three of the four loops have the same shape: allocate a list with the source's Count, walk the source, add one converted element, return the list. The fourth differs only in that it needs an index.

That shape hides the one interesting thing here, which is what happens to scoreList. On the way in, the score is looked up by column, and every row is given the same list. On the way out, scores are appended while the rectangles are converted. To learn either rule I have to read the public method, follow the call, read the private method, and join up comments from both. The XML documentation does not help: FromRect2DList has a returns text of "The rect list.", although it returns options, and neither public method describes scoreList at all.

The allocate, walk, add, return pattern is exactly what List<T>.ConvertAll does, so I can hand the boilerplate to the standard library. Once the row loop shrinks to a single call, a separate private method per row no longer earns its place, and each direction fits comfortably in its public method.

I prefer ConvertAll to LINQ's Select followed by ToList for two reasons. It needs no new using directive, and it is an instance method on List<T>. A null list today fails with a NullReferenceException at rect.Count or options.Count, and an instance call on null fails in the same way. Select is an extension method and would raise ArgumentNullException instead. That is a small difference, but I want this to be a pure simplification. ConvertAll is also eager, so no deferred work can run later against a list that the caller has since changed.

The inward direction needs a column index, and ConvertAll does not supply one. I keep a local counter, column, declared inside the row lambda and advanced as each score is read. Its position matters: because it is declared per row, it starts from zero for every row. Declared outside the row lambda, it would keep running across rows and give the second row the wrong scores, or run off the end of the list.

A concrete case: take two rows of three rectangles and a scoreList of "0", "1", "2". Today FromRect2DList passes the whole list to FromRectList twice, and each time i runs from 0 to 2, so both rows come out scored "0", "1", "2". With the counter, each row begins at column 0 and reads indexes 0, 1 and 2, so both rows again come out as "0", "1", "2", with the rectangles in the same positions.

The failing case matters just as much. If a row has three rectangles and scoreList holds only "5" and "10", the present loop throws ArgumentOutOfRangeException at scoreList[i] when i is 2. The new expression indexes scoreList with 2 at the same point and throws the same exception. A scoreList longer than the row is fine in both versions, because the surplus entries are never read. I state the minimum length in the parameter documentation, since it is a demand on the caller.

The outward direction is where I hesitate over form. The most literal translation would be a conversion lambda that appends item.Score and then returns the rectangle. It would work, but a side effect buried in something that looks like a plain mapping is the kind of thing a later reader misses. I would rather collect the scores in a visible nested foreach and then convert the geometry in one separate expression that does nothing else.

Splitting it into two passes does not disturb the order. With two rows scored "0", "1", "2" each, the current code appends the first row's three scores and then the second row's, leaving "0", "1", "2", "0", "1", "2" in a list that was empty. The nested foreach visits the options in that same sequence and leaves the same six entries. The returned rectangles are still two rows of three. The second walk over the options is negligible for an in-memory list of this kind.

I considered AddRange for the scores, one call per row. It is shorter, but it touches scoreList even when a row has no options. Today a null scoreList goes unnoticed as long as there is nothing to append, since Add is only called per item. The inner foreach keeps that, and a null scoreList with at least one option still fails with NullReferenceException as before. I do not want to promise the lenient case, so the documentation says the list must be non-null, as the present comment does.

Null entries inside the nested lists also behave alike. A null option fails on item.Score after the scores before it have been appended, both now and afterwards, and a null row fails when it is reached, with the earlier rows' scores already in the list. So even a caller that catches the exception and looks at scoreList finds the same contents, assuming ToRect itself does not throw, which is probably safe for a plain rectangle conversion.

The public signatures do not move. The template class calls FromRect2DList with its own Options and ToRect2DList with model.Options, passing scoreList to both, and the exam processor reads model.Options by index, so both depend on row order and option order, which are preserved. FromRectList and ToRectList are private, so nothing outside the class can call them. FromRect, which takes a rectangle and a score, is still the only place the inward conversion goes through for a single item, and I leave it alone.

The comments have to follow the code. What they say about sharing scores by column and appending in row-major order is still true, but it belongs in the parameter documentation of the public methods, where a caller sees it without opening the body. I correct the returns text there too. The short examples stay beside the code they explain, and the overview at the top of the file gets a matching sentence about the append order and about each direction being a single method.

Tests should pin down what could slip in such a rewrite. For the inward direction, two rows with one shared scoreList must both start at the first score, rows of different lengths must each take the leading scores, and a list that is too short must throw ArgumentOutOfRangeException. For the outward direction, scores must be appended in row-major order after anything already in the list, and empty rows must yield empty rows rather than disappear. A round trip that starts with an empty list and feeds the collected scores back in is also worth having: with equally scored rows the first three of the six entries serve every row, so the options should come back unchanged.

@@ -3,8 +3,8 @@
  * string, plus numbers, names, a feature rectangle and an option count for JSON.
  * SubjectiveScoreOption converts between nested RectangleF lists and these options through a
  * caller-supplied scoreList. FromRect2DList reads scores from that list by column index.
- * ToRect2DList writes scores into it by appending, so the list carries the scores alongside the
- * geometry.
+ * ToRect2DList appends the scores to it in row-major order, so the list carries the scores
+ * alongside the geometry. Each direction is one method that covers both list levels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -79,76 +79,47 @@
         }
 
         /// <summary>
-        /// 将RectangleF集合转换为主观题的点集合
-        /// </summary>
-        /// <returns>The rect list.</returns>
-        /// <param name="rect">Rect.</param>
-        private static List<SubjectiveScoreOption> FromRectList(List<RectangleF> rect, List<string> scoreList)
-        {
-            List<SubjectiveScoreOption> list = new List<SubjectiveScoreOption>(rect.Count);
-
-            // The score is taken by column index, so scoreList needs at least as many entries as
-            // this row has rectangles or the lookup throws. With scoreList ["0","1","2"], a
-            // three-option row gets scores 0, 1 and 2 in order.
-            for (int i = 0; i < rect.Count; i++)
-            {
-                RectangleF item = rect[i];
-                string score = scoreList[i];
-                list.Add(FromRect(item, score));
-            }
-            return list;
-        }
-
-        /// <summary>
         ///  将RectangleF的二层级集合转换为主观题的二层级点集合
         /// </summary>
-        /// <returns>The rect list.</returns>
-        /// <param name="rect">Rect.</param>
+        /// <returns>One list of options per row, in the same order as <paramref name="rect"/>.</returns>
+        /// <param name="rect">Rows of option rectangles.</param>
+        /// <param name="scoreList">
+        /// One score per column, shared by all rows. It needs at least as many entries as the
+        /// longest row has rectangles, or the lookup throws.
+        /// </param>
         public static List<List<SubjectiveScoreOption>> FromRect2DList(List<List<RectangleF>> rect, List<string> scoreList)
         {
-            List<List<SubjectiveScoreOption>> list = new List<List<SubjectiveScoreOption>>(rect.Count);
-            foreach (var item in rect)
+            return rect.ConvertAll(row =>
             {
-                // The same scoreList is passed to every row, so the i-th option of every row
-                // receives the same score; only the columns vary.
-                list.Add(FromRectList(item, scoreList));
-            }
-            return list;
+                // The column restarts for each row, so the i-th option of every row receives the
+                // same score. With scoreList ["0","1","2"], a three-option row gets scores 0, 1
+                // and 2 in order.
+                int column = 0;
+                return row.ConvertAll(item => FromRect(item, scoreList[column++]));
+            });
         }
 
         /// <summary>
         /// 控件使用:将主观题的二层级点集合转换为RectangleF的二层级集合
         /// </summary> 
+        /// <returns>One list of rectangles per row, in the same order as <paramref name="options"/>.</returns>
+        /// <param name="options">Rows of scored options.</param>
+        /// <param name="scoreList">
+        /// Filled as a side effect rather than returned: every option's score is appended in
+        /// row-major order. Must be non-null; pass an empty list to get only this call's scores.
+        /// </param>
         public static List<List<RectangleF>> ToRect2DList(List<List<SubjectiveScoreOption>> options, List<string> scoreList)
         {
-            List<List<RectangleF>> list = new List<List<RectangleF>>(options.Count);
-            foreach (List<SubjectiveScoreOption> item in options)
+            // Two rows of three options add six entries, with the second row's after the first's.
+            foreach (List<SubjectiveScoreOption> row in options)
             {
-                // scoreList must be non-null and is filled as a side effect rather than returned;
-                // pass an empty list to get only this call's scores.
-                list.Add(ToRectList(item, scoreList));
+                foreach (SubjectiveScoreOption item in row)
+                {
+                    scoreList.Add(item.Score);
+                }
             }
 
-            return list;
-        }
-
-        /// <summary>
-        /// 控件使用:将主观题的点集合转换为RectangleF集合
-        /// </summary>
-        /// <returns>The rect list.</returns>
-        /// <param name="options">Options.</param>
-        private static List<RectangleF> ToRectList(List<SubjectiveScoreOption> options, List<string> scoreList)
-        {
-            List<RectangleF> list = new List<RectangleF>(options.Count);
-            foreach (SubjectiveScoreOption item in options)
-            {
-                // Scores are appended, not indexed, so across rows they accumulate in row-major
-                // order: two rows of three options add six entries to scoreList, with the second
-                // row's after the first's.
-                scoreList.Add(item.Score);
-                list.Add(item.ToRect());
-            }
-            return list;
+            return options.ConvertAll(row => row.ConvertAll<RectangleF>(item => item.ToRect()));
         }
     }
 }
